WAV files whose fmt chunk uses the extensible layout, common for 24-bit and multichannel recordings, are refused as "Not PCM" even when their samples are plain PCM. They should convert to AIFF like any other PCM file, while extensible files holding anything else stay refused.

The fmt branch reads the format tag as a signed 16-bit value, discards whatever follows the first 16 bytes of the chunk, and throws unless the tag is 1. An extensible header carries the tag 0xFFFE, which ReadInt16 returns as -2, and puts the real encoding in a sub-format GUID further into the chunk. Those are the bytes being discarded, so a PCM recording with such a header fails only because of how its header is written.

I keep the trailing bytes instead of dropping them. When the tag is extensible and at least 24 of those bytes are present, I take the 16 that start at offset 8, after the extension size, the valid bit count and the channel mask, and compare them with the PCM GUID. On a match the format becomes ordinary PCM and the existing check lets it through. Simply accepting -2 beside 1 would be shorter, but it would also let floating-point data in, and that would be written out as integer samples. Comparing the whole GUID rather than its first two bytes also avoids mistaking some vendor's own sub-format for PCM. The Guid byte-array constructor expects its first three fields little-endian, which is how the file stores them.

Take a 24-bit file with a 40-byte fmt chunk and the PCM GUID. Today the tag is -2 and the result is an InvalidDataException saying "Not PCM (format -2)"; with the new lines the 24 trailing bytes yield the PCM GUID and reading goes on. The same header with the IEEE float GUID leaves the tag at -2 and gets the same message as now. A plain 16-byte chunk with tag 1 has no trailing bytes and never enters the new branch.

An extensible chunk too short to hold the GUID is still refused. I leave bitsPerSample as the container size and ignore the valid bit count: 24 valid bits in a 32-bit container are still stored as four bytes, so using the smaller number would misstate the sample width. The channel mask is ignored too, so speaker positions are not carried over. A test should convert the same samples once with a plain header and once with an extensible PCM header and expect identical AIFF bytes, and should check that a float sub-format still throws.

@@ -11,6 +11,14 @@
     /// </summary>
     public class AudioConverter : IAudioConverter
     {
+        private const short FormatPcm = 1;
+        private const short FormatExtensible = unchecked((short)0xFFFE);
+
+        /// <summary>
+        /// The sub-format that marks the samples of an extensible WAV file as PCM.
+        /// </summary>
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
         public void ConvertWavToAiff(string wavFilepath, string aiffFilepath)
         {
             int channels = 0, sampleRate = 0, bitsPerSample = 0;
@@ -37,9 +45,18 @@
                         reader.ReadInt32();
                         reader.ReadInt16();
                         bitsPerSample = reader.ReadInt16();
-                        reader.ReadBytes(chunkSize - 16 + (chunkSize & 1));
+                        var extra = reader.ReadBytes(chunkSize - 16 + (chunkSize & 1));
 
-                        if (format != 1)
+                        if (format == FormatExtensible && extra.Length >= 24)
+                        {
+                            // Extension size (2), valid bits (4 - 2), channel mask (4), then the sub-format GUID.
+                            var subFormat = new byte[16];
+                            Array.Copy(extra, 8, subFormat, 0, 16);
+                            if (new Guid(subFormat) == PcmSubFormat)
+                                format = FormatPcm;
+                        }
+
+                        if (format != FormatPcm)
                             throw new InvalidDataException("Not PCM (format " + format + "): " + wavFilepath);
                     }
                     else if (chunkId == "data")
